The two VarForm tests build their parser the same way: set up the A*x+B expression, then hand the parser to the window. If only one of them is changed later, the tests quietly drift apart. That setup should live in one place for both tests.

Both VarForm tests create a RenlelioParser, call NewParseInfo("A*x+B") and then vf.SetVars(p), in that order. They differ only in how the parser is constructed: the first uses a plain new RenlelioParser(), the second sets ControlVars = true. The duplicated steps are the part that must match. If the expression or the order of parsing and setting variables changed in just one test, the empty-variable test would no longer check the same thing the success test does. The order probably matters, because NewParseInfo may well reset the variables it knows about.

I want a small helper next to VarsAB that takes the window and a parser the caller has already built. It parses A*x+B, applies SetVars and returns the parser. I considered a bool parameter that sets ControlVars. That would make the first test assign ControlVars = false explicitly, which is not what it does today: it relies on whatever the parser's default is. Letting each test construct its own parser keeps the constructor lines exactly as they are and moves only the shared steps.

Nothing else in the file uses this setup, so only the two tests change. Their asserts and comments stay as they are. The comment about ControlVars still sits right above the line that builds the checking parser, so it remains true.

The behaviour stays identical. VarsAB("2", "3") with the helper still yields a parser for which Evaluate(5) gives 2 * 5 + 3 = 13, asserted to 9 decimal places. VarsAB("2", "") with a parser whose ControlVars is true still leaves B empty, so Evaluate(5) still throws ERenlelioParser. The only difference is that the parse-then-set sequence is written once.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Gives iParser the expression A*x+B and then the window's A and B, so both VarForm tests
+        /// evaluate the same expression; the caller builds the parser with the checks it needs.
+        /// </summary>
+        static RenlelioParser AxB(VarForm iForm, RenlelioParser iParser)
+        {
+            iParser.NewParseInfo("A*x+B");
+            iForm.SetVars(iParser);
+            return iParser;
+        }
+
+        /// <summary>
         /// Presses the named buttons one after another, so the order of iKeys is the order of the
         /// typed keys.
         /// </summary>
@@ -63,9 +74,7 @@
         {
             using (VarForm vf = VarsAB("2", "3"))
             {
-                RenlelioParser p = new RenlelioParser();
-                p.NewParseInfo("A*x+B");
-                vf.SetVars(p);
+                RenlelioParser p = AxB(vf, new RenlelioParser());
                 // With x = 5: 2 * 5 + 3 = 13, compared to 9 decimal places.
                 Assert.Equal(13.0, p.Evaluate(5), 9);
             }
@@ -78,9 +87,7 @@
             {
                 // ControlVars makes the parser check its variables, so the empty B ends in
                 // ERenlelioParser on evaluation instead of a number.
-                RenlelioParser p = new RenlelioParser { ControlVars = true };
-                p.NewParseInfo("A*x+B");
-                vf.SetVars(p);
+                RenlelioParser p = AxB(vf, new RenlelioParser { ControlVars = true });
                 Assert.Throws<ERenlelioParser>(() => p.Evaluate(5));
             }
         }
